The image helpers only understand embedded resources and stream-backed image sources. Despite its name, the byte-array loader treats a real path on disk as a resource name, so loading a picture from device storage gives back null. Handing the stream helper an image source that was built from a file throws an invalid cast. Pages that show a picture the user picked from storage hit this directly. The helpers should read files that exist on disk and keep today's resource behaviour for everything else. Callers also need a simple way to get an ImageSource from either kind of path.

The loader that takes a path, GetByteArrayFromFilePath, passes the path straight to ImageSource.FromResource. It then goes through GetStreamFromImageSource and copies the result into a byte array, inside a try that logs any failure and returns null. The parameter is called path and the method says FilePath, but a real file such as a photo in device storage is never opened. The only thing looked up is an embedded resource with that exact name, which almost certainly does not exist. So the call probably ends in an exception while copying a missing stream, gets logged, and returns null.

GetStreamFromImageSource has the second half of the gap. After the null check it casts whatever it gets to StreamImageSource. Its own comment says that any other source makes the cast throw. In the program, the Android image service decodes bitmaps from this helper's stream, and the QR file page feeds it the Source of its picture control. If that control shows an image set from a file on disk, the source is a FileImageSource and the helper throws InvalidCastException instead of returning the file's bytes.

What I want is disk support in both places without changing anything for inputs that work today. The cleanest shared piece is a small private helper that opens a path read-only. It returns null when the path is null, empty, or not an existing file according to File.Exists. Both the stream helper and the byte-array loader can ask it first and fall back to their current behaviour when it says no. That keeps the existence test and the FileStream construction in one place. I open the file with FileAccess.Read and FileShare.Read so a file another component is still reading does not block us.

In GetStreamFromImageSource I add a branch for FileImageSource before the cast. If the File property names a file on disk, the helper returns a stream over it. If it does not, control falls through to the existing cast. I considered throwing FileNotFoundException there, or returning null, but either would change what callers see today. On Android a FileImageSource often holds a bare drawable name like "icon.png" that is not a disk path at all. Those sources currently end in InvalidCastException, and with the fall-through they still do. Only sources that point at a real file get new behaviour. I also reword the cast comment so it says "any other source", which stays true.

The returned stream belongs to the caller, exactly as the StreamImageSource stream does today. I put that in the doc comment. I do not wrap the file stream in anything, since BitmapFactory and GetByteArrayFromStream both just read from whatever they are given.

In GetByteArrayFromFilePath the helper is tried first. When it returns a stream, I copy it with GetByteArrayFromStream inside a using, so the file handle is released at once rather than left to the finalizer. Otherwise the old three lines run unchanged in the else branch: FromResource, then GetStreamFromImageSource, then GetByteArrayFromStream. Everything stays inside the same try, so an I/O failure on a real file is logged and gives null like any other failure, and the documented contract holds.

I could have used File.ReadAllBytes for the disk branch. Going through the same helper and GetByteArrayFromStream keeps one path for opening files and matches how the resource branch already produces its bytes.

One concrete input is "/storage/emulated/0/DCIM/a.jpg". Today GetByteArrayFromFilePath turns it into a resource lookup under that name, finds nothing, probably fails in CopyTo on a null stream, logs, and returns null. With the new lines, File.Exists is true, the file is opened, and the method returns its bytes. A second input is an embedded name like "ExplorerDx.Resources.Images.FileIcon.jpg.ico". There is no such file on disk, so the helper returns null and the resource path runs exactly as before.

For the stream helper, take a FileImageSource whose File is "/sdcard/Pictures/b.png". Today that throws InvalidCastException at the cast. Afterwards it returns a readable FileStream over the PNG, which BitmapFactory can decode. A FileImageSource holding "icon.png" with no such file behaves as today and throws at the cast. A null source still returns null from the first check, which I leave untouched.

The async wrapper only runs the synchronous loader on the thread pool, so it picks up disk support for free. I just update its doc comment to say the load can come from disk or from resources. The file header also describes GetByteArrayFromFilePath as opening an embedded resource, which would become false, so I rewrite those lines. The new wording mentions files on disk and the FileImageSource handling in GetStreamFromImageSource. The GetImagePath sentence stays as it is.

Callers asked for an easy way to get an ImageSource from either kind of path, so I add GetImageSourceFromFilePath next to GetImageSourceFromByteArray. It loads the bytes through GetByteArrayFromFilePath and returns null when that gives null. Otherwise it wraps the array with GetImageSourceFromByteArray, so the resulting source is a StreamImageSource. That is the kind GetStreamFromImageSource already handles, and it keeps the bytes available after the file is closed.

A test should pin down several cases. First, a temporary file on disk comes back byte for byte from GetByteArrayFromFilePath and from the async form. Second, a FileImageSource over that file yields a stream with the same contents. Third, a FileImageSource with a name that is not on disk still throws InvalidCastException. Fourth, an unknown resource name still gives null. Finally, a null or empty path returns null from GetByteArrayFromFilePath, since the helper refuses it and the resource branch fails inside the existing try.

@@ -1,8 +1,10 @@
 /*
- * Helpers that move image data between embedded resources, streams, byte arrays, base64 strings
- * and ImageSource, and that map file names to icon resource names. GetByteArrayFromFilePath opens
- * an embedded resource as a stream and copies it into a byte array; its async form runs the same
- * work on the thread pool. GetImagePath builds an icon resource name from a file extension and
+ * Helpers that move image data between embedded resources, files on disk, streams, byte arrays,
+ * base64 strings and ImageSource, and that map file names to icon resource names.
+ * GetByteArrayFromFilePath reads the file when the path names an existing file on disk, and
+ * otherwise opens an embedded resource as a stream and copies it into a byte array; its async form
+ * runs the same work on the thread pool. GetStreamFromImageSource accepts stream sources and file
+ * sources whose path exists on disk. GetImagePath builds an icon resource name from a file extension and
  * falls back to the shared file icon for extensions not in Common.Extensions.
  */
 using ExplorerDx.Library.Utility;
@@ -22,10 +24,32 @@
         /// Cached on the first GetAssembly call, using the assembly service.
         /// </summary>
         public static Assembly _Assembly;
+        /// <summary>
+        /// Opens the file at the given path for reading, or returns null when the path is empty
+        /// or does not name an existing file on disk.
+        /// </summary>
+        private static Stream OpenFileStream(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) { return null; }
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns the stream behind a StreamImageSource, or a read-only stream over the file behind
+        /// a FileImageSource whose path exists on disk. The caller owns the returned stream.
+        /// </summary>
         public static Stream GetStreamFromImageSource(ImageSource source)
         {
             if (source == null) { return null; }
-            // A source that is not a StreamImageSource makes this cast throw.
+            var fileSource = source as FileImageSource;
+            if (fileSource != null)
+            {
+                Stream fileStream = OpenFileStream(fileSource.File);
+                if (fileStream != null) { return fileStream; }
+                // A file source that does not name a file on disk (such as a platform drawable
+                // name) falls through to the cast below.
+            }
+            // Any other source that is not a StreamImageSource makes this cast throw.
             var streamImage = (StreamImageSource)source;
             var cancellationToken = System.Threading.CancellationToken.None;
             // Blocks the calling thread until the stream task completes.
@@ -47,8 +71,8 @@
         }
 
         /// <summary>
-        /// Runs the synchronous load through Task.Run; a null result from a failed load is passed
-        /// through unchanged.
+        /// Runs the synchronous load, from disk or from resources, through Task.Run; a null result
+        /// from a failed load is passed through unchanged.
         /// </summary>
         public static async Task<byte[]> GetByteArrayFromFilePathAsync(string path)
         {
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// The path is passed to ImageSource.FromResource, so it is read as an embedded resource
+        /// When the path names an existing file on disk, the file is read directly. Otherwise the
+        /// path is passed to ImageSource.FromResource, so it is read as an embedded resource
         /// name. Any failure is logged and returns null.
         /// </summary>
         public static byte[] GetByteArrayFromFilePath(string path)
@@ -69,9 +94,20 @@
             byte[] imgArray = null;
             try
             {
-                ImageSource iSource = ImageSource.FromResource(path);
-                Stream stream = GetStreamFromImageSource(iSource);
-                imgArray = GetByteArrayFromStream(stream);
+                Stream fileStream = OpenFileStream(path);
+                if (fileStream != null)
+                {
+                    using (fileStream)
+                    {
+                        imgArray = GetByteArrayFromStream(fileStream);
+                    }
+                }
+                else
+                {
+                    ImageSource iSource = ImageSource.FromResource(path);
+                    Stream stream = GetStreamFromImageSource(iSource);
+                    imgArray = GetByteArrayFromStream(stream);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +129,17 @@
                 LogUtility.OutPutError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds an ImageSource from a file on disk when the path names an existing file, and from
+        /// an embedded resource otherwise. Returns null when neither can be read.
+        /// </summary>
+        public static ImageSource GetImageSourceFromFilePath(string path)
+        {
+            byte[] data = GetByteArrayFromFilePath(path);
+            if (data == null) { return null; }
+            return GetImageSourceFromByteArray(data);
         }
 
         public static Assembly GetAssembly()
